Printing from the monthly timekeeping list often ends with nothing on screen. If the list is empty, the month option is not chosen, no row is ticked, or the cursor is not on an employee's row, the command stops without a word and the user cannot tell what to correct. A tick value that was never set also aborts the whole print. Every print that cannot open should say why, while cancelling stays silent. Unset ticks should count as not ticked, and ticked rows without an employee ID should be left out, with a notice giving their number.

PrintMonthlyReport has several ways to finish without opening FrmHr_Time_Work_V4_Print, and most of them look identical to the user: the command runs and the screen does not change. The comments in the code admit this. One says that nothing happens when the list has no loaded rows, another that the handler ends without a message when the month option is not reported, and a third that no print form opens when no row is checked.

The cause is the shape of the method. It is a nest of conditions, each with a body for the good case and no counterpart for the bad one. The focused-employee branch has two such tests, one on FocusedRowHandle and one on the length of id_Em, and both fall through quietly. So there are six distinct reasons for a print not to open, counting ticked rows that carry no ID, and none of them reaches the user.

There is also a case that fails harder than it should. The loop over timeWorkBusiness.DataTable.Rows calls Convert.ToBoolean on the COLUMN_ADD value directly. For a row where that value was never set, the cell holds DBNull.Value, and Convert.ToBoolean throws an InvalidCastException for it. The exception goes to the exception manager and the whole print is lost, even if other rows are properly ticked. An unset tick plainly means not ticked, so I want it read that way.

The third weakness is a ticked row whose EMPLOYEE_ID is blank. Today the blank is passed to AddField like any other ID. AddField probably appends the value and then the separator, because the code afterwards removes the last character of each list. If so, a single ticked row with a blank ID gives a list of one comma, which passes the length test and is then cut to an empty string. An empty employee list is what the last branch passes when neither ticked rows nor a focused employee is chosen, so the user would probably get an unrestricted report after asking for one row.

For the messages I want one place that decides whether to speak and one place that holds the wording. I therefore record the reason in a small private enum, MonthPrintBlock, starting at None, and let each dead end assign its own value. After the nested conditions, still inside the try, the method shows one information message if the value is no longer None. The alternative of calling the message box in each branch would work, but it would scatter six texts through a method that is already deeply nested.

Flattening the method into guard clauses is the other obvious choice. I decide against it because the existing conditions are correct as they stand and only lack their else parts. Keeping the nesting leaves the three calls that open the print form exactly as they are, with the same arguments, which makes it easy to see that a successful print is not affected.

Cancelling the filter dialog is deliberately not a reason. When ShowDialog returns anything but OK, the user has chosen to stop, and a message there would only be noise. The variable stays at None on that path, so the method remains silent. The same holds after a report has been shown, because none of the branches that open the form assigns a reason.

In the collecting loop, a small static helper, IsCheckedForMonthPrint, reads the tick and treats DBNull.Value as false before converting anything else. Values that do convert are judged exactly as now. Inside the ticked branch I trim the employee ID once, and if it is empty I count the row and continue, so neither the employee list nor the department list receives an entry for it. The two lists therefore stay aligned, row for row.

The count serves two purposes. If the employee list ends up empty, a count above zero means that rows were ticked but unusable, and a count of zero means that nothing was ticked; these deserve different texts because the user has to do different things. If the list is not empty but some rows were left out, I show the number before the report opens. Otherwise I would be replacing one silent outcome with another, and someone could take a partial report for a complete one.

Take a list of two rows, the first with ID E01, department D1 and COLUMN_ADD true, the second with COLUMN_ADD unset. Under the present lines the first row is added, the second raises the InvalidCastException, and no report opens. Under the new lines the second row is simply not ticked, List_Em contains only E01 and List_Dept only D1, and the print form opens for that employee without any extra message.

Now take two rows with COLUMN_ADD false in both. Today List_Em stays empty, the length test fails and the handler ends with nothing shown. With the new lines the count of left-out rows is 0, the reason becomes NothingChecked, and the user is asked to tick at least one employee. If one of those rows is ticked with a blank ID, the count is 1, the reason becomes CheckedWithoutId, and no report opens.

The texts should follow the way the form already localizes its messages, so they go through GetString with new keys. Those keys have no entries in the resources yet, and I do not want an empty box or a bare key on screen. GetMonthPrintText therefore falls back to an English sentence when the lookup gives null, an empty string or the key itself. It still has to be checked that GetString does not throw for an unknown key; if it does, the entries must be in place first, since the exception would go to the exception manager instead of a message being shown.

Other code should not notice anything. The form is opened from the two edit lists through its five-argument constructor, and neither that constructor nor the signature of the handler is touched; everything new is private to the class. I also bring the comments into line, because the ones that promise silence become false, and the file header should mention that the print action explains itself.

Tests should pin down each reason separately: an empty table, the month option not chosen, nothing ticked, only ticked rows without an ID, a negative focused handle, and a focused row with a blank ID, each giving one message and no print form. They should also cover an unset COLUMN_ADD next to a ticked row, a mix of usable and blank IDs giving a notice with the right number followed by the report, and a cancelled filter dialog giving no message at all.

@@ -5,7 +5,8 @@
  * collects options from FrmOption_Send_TimeSheet, passes them to timeWorkBusiness.Sent_Email, and
  * reports success or failure from the returned string. Printing reads the rows loaded in
  * timeWorkBusiness.DataTable or the grid's focused row, then opens FrmHr_Time_Work_V4_Print with
- * the form's dayStart, dayEnd and timeWorkTypeId.
+ * the form's dayStart, dayEnd and timeWorkTypeId. When no report can be opened, the print action
+ * tells the user why; only cancelling the filter dialog ends it silently.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -107,8 +108,23 @@
         #region Methods
 
         /// <summary>
+        /// Reasons why the monthly report cannot be opened; None means there is nothing to explain.
+        /// </summary>
+        private enum MonthPrintBlock
+        {
+            None,
+            EmptyList,
+            NotMonthly,
+            NothingChecked,
+            CheckedWithoutId,
+            NoFocusedEmployee,
+            FocusedWithoutId
+        }
+
+        /// <summary>
         /// Event handler that opens the monthly print form in one of three scopes chosen in
-        /// FrmChoose_Condition_Filter; exceptions go to the main exception manager.
+        /// FrmChoose_Condition_Filter, or tells the user why it cannot be opened; exceptions go to
+        /// the main exception manager.
         /// </summary>
         private void PrintMonthlyReport(object sender, EventArgs e)
         {
@@ -121,14 +137,18 @@
                     return;
                 }
 
-                // Nothing happens when the list has no loaded rows.
+                // Each branch that cannot print records its reason here; it is shown once at the
+                // end.
+                MonthPrintBlock printBlock = MonthPrintBlock.None;
+
+                // The filter dialog is offered only when the list has loaded rows.
                 if (timeWorkBusiness.DataTable.Rows.Count > 0)
                 {
                     FrmChoose_Condition_Filter frmConditionFilter = new FrmChoose_Condition_Filter(GARRERIAMain);
                     if (frmConditionFilter.ShowDialog() == DialogResult.OK)
                     {
                         // Printing goes ahead only when the filter dialog reports the month
-                        // option; otherwise the handler ends without a message.
+                        // option; otherwise the user is told that the option is needed.
                         if (frmConditionFilter.GetMonth)
                         {
                             if (frmConditionFilter.GetList_Em)
@@ -137,30 +157,55 @@
                                 string List_Dept = string.Empty;
                                 // Collect employee and department IDs from every row whose
                                 // COLUMN_ADD flag is true, so both lists follow the same row
-                                // order.
+                                // order. Checked rows without an employee ID are only counted.
+                                int rowsWithoutId = 0;
                                 foreach (DataRow rows in timeWorkBusiness.DataTable.Rows)
                                 {
-                                    if (Convert.ToBoolean(rows["COLUMN_ADD"]))
+                                    if (IsCheckedForMonthPrint(rows))
                                     {
-                                        List_Em = List_Em.AddField(rows["EMPLOYEE_ID"].ToString().Trim(), ",");
+                                        string checkedId = rows["EMPLOYEE_ID"].ToString().Trim();
+                                        if (checkedId.Length == 0)
+                                        {
+                                            rowsWithoutId++;
+                                            continue;
+                                        }
+
+                                        List_Em = List_Em.AddField(checkedId, ",");
                                         List_Dept = List_Dept.AddField(rows["DEPARTMENT_ID"].ToString().Trim(), ",");
                                     }
                                 }
-                                // When no row is checked, no print form opens.
+                                // The print form opens only when at least one checked row has an
+                                // employee ID.
                                 if (List_Em.Trim().Length > 0)
                                 {
+                                    // Say how many checked rows the report will not contain.
+                                    if (rowsWithoutId > 0)
+                                    {
+                                        GARRERIAMessageBox.ShowInfoMessage(string.Format(GetMonthPrintText("RPT_MONTH_PRINT_ROWS_LEFT_OUT",
+                                                                    "Ticked rows without an employee ID, left out of the report: {0}"),
+                                                                    rowsWithoutId));
+                                    }
+
                                     // Drop the last character of each list before passing them to
                                     // the print form.
                                     List_Em = List_Em.Remove(List_Em.Length - 1);
                                     List_Dept = List_Dept.Remove(List_Dept.Length - 1);
                                     DialogResult result = new FrmHr_Time_Work_V4_Print(GARRERIAMain, dayStart, dayEnd, timeWorkTypeId, List_Em, List_Dept).ShowDialog();
                                 }
+                                else if (rowsWithoutId > 0)
+                                {
+                                    printBlock = MonthPrintBlock.CheckedWithoutId;
+                                }
+                                else
+                                {
+                                    printBlock = MonthPrintBlock.NothingChecked;
+                                }
                             }
                             else if (frmConditionFilter.GetEmployee)
                             {
                                 // Convert.ToString turns a missing cell value into an empty
                                 // string, so the length check below covers that case; a negative
-                                // focused handle is skipped as well.
+                                // focused handle is not an employee's row and has its own reason.
                                 string id_Em = Convert.ToString(grid.ViewGrid.GetFocusedRowCellValue("EMPLOYEE_ID")).Trim();
                                 if (grid.ViewGrid.FocusedRowHandle >= 0)
                                 {
@@ -170,6 +215,14 @@
                                         // employee.
                                         DialogResult result = new FrmHr_Time_Work_V4_Print(GARRERIAMain, dayStart, dayEnd, timeWorkTypeId, id_Em, string.Empty).ShowDialog();
                                     }
+                                    else
+                                    {
+                                        printBlock = MonthPrintBlock.FocusedWithoutId;
+                                    }
+                                }
+                                else
+                                {
+                                    printBlock = MonthPrintBlock.NoFocusedEmployee;
                                 }
                             }
                             else
@@ -179,13 +232,74 @@
                                 DialogResult result = new FrmHr_Time_Work_V4_Print(GARRERIAMain, dayStart, dayEnd, timeWorkTypeId, string.Empty, string.Empty).ShowDialog();
                             }
                         }
+                        else
+                        {
+                            printBlock = MonthPrintBlock.NotMonthly;
+                        }
                     }
                 }
+                else
+                {
+                    printBlock = MonthPrintBlock.EmptyList;
+                }
+
+                // Cancelling the filter dialog leaves the reason at None, so it stays silent.
+                if (printBlock != MonthPrintBlock.None)
+                {
+                    GARRERIAMessageBox.ShowInfoMessage(GetMonthPrintBlockMessage(printBlock));
+                }
             }
             catch (Exception ex)
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the COLUMN_ADD flag of a row; a flag that was never set counts as not checked.
+        /// </summary>
+        private static bool IsCheckedForMonthPrint(DataRow row)
+        {
+            object checkedValue = row["COLUMN_ADD"];
+            return checkedValue != DBNull.Value && Convert.ToBoolean(checkedValue);
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user why the monthly report was not opened.
+        /// </summary>
+        private string GetMonthPrintBlockMessage(MonthPrintBlock printBlock)
+        {
+            switch (printBlock)
+            {
+                case MonthPrintBlock.EmptyList:
+                    return GetMonthPrintText("RPT_MONTH_PRINT_EMPTY_LIST", "The list has no rows to print.");
+                case MonthPrintBlock.NotMonthly:
+                    return GetMonthPrintText("RPT_MONTH_PRINT_NOT_MONTHLY", "Choose the month option to print this report.");
+                case MonthPrintBlock.NothingChecked:
+                    return GetMonthPrintText("RPT_MONTH_PRINT_NOTHING_CHECKED", "Tick at least one employee to print.");
+                case MonthPrintBlock.CheckedWithoutId:
+                    return GetMonthPrintText("RPT_MONTH_PRINT_CHECKED_NO_ID", "None of the ticked rows has an employee ID.");
+                case MonthPrintBlock.NoFocusedEmployee:
+                    return GetMonthPrintText("RPT_MONTH_PRINT_NO_FOCUS", "Select the row of the employee to print.");
+                case MonthPrintBlock.FocusedWithoutId:
+                    return GetMonthPrintText("RPT_MONTH_PRINT_FOCUS_NO_ID", "The selected row has no employee ID.");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a localized print text and uses the given default when the resources have no
+        /// entry for the key.
+        /// </summary>
+        private string GetMonthPrintText(string key, string defaultText)
+        {
+            string text = GARRERIAMain.ResourceManager.GetString(key);
+            if (string.IsNullOrEmpty(text) || text.Equals(key))
+            {
+                return defaultText;
+            }
+            return text;
         }
 
         /// <summary>
